A Twitter recipient can send its alerts as direct messages, but one account can still only notify one person. Two recipients with the same access key and secret count as duplicates even when they message different people. In the recipient list and the send log, a direct-message recipient shows only the account's screen name. Each direct-message target on the same account should count as its own recipient and be shown by name.

In `Equals`, the Twitter case decides identity by the access key and secret alone. It compares them with plain ordinal `==`, and the comment says the screen name plays no part. The direct-message settings are ignored completely. `TwitterUseDirectMessage` and `TwitterDirectMessageRecipient` are real recipient settings, and the add/edit form sets the DM recipient from a text box. Its duplicate check `this.recipient.Equals(r) && !isEditMode` then rejects a second recipient that uses the same authorised account to message someone else. `FriendlyName` returns `TwitterScreenName` for every Twitter recipient, so the sender's "sent successfully to {0}" log line names the account that sent the message, not the person who got it.

I keep the key/secret pair as the outer test, so recipients on different accounts stay different exactly as today. Inside that test, the two recipients must agree on `TwitterUseDirectMessage`. If both post to the timeline, they are the same recipient, as before. If both send direct messages, the DM targets decide. I could have compared the raw `TwitterDirectMessageRecipient` strings with `==`, but screen names are case-insensitive and people often type a leading '@'. So I add a small private static `NormalizeTwitterName` that maps null to empty, trims, and strips leading '@'. The normalised names are compared with `StringComparison.OrdinalIgnoreCase`. The screen name still plays no part, and I rewrite the comment to describe the new rule.

`FriendlyName` uses the same helper. When direct messages are on and the normalised target is non-empty, it returns the screen name followed by " (DM to @target)". Otherwise it returns `TwitterScreenName` as before, which is still null if never set. I also adjust the comment above the switch, which would otherwise say every non-email type simply shows its own field. The other branches do not change. The local declared in the Twitter case is legal in a C# switch section and clashes with no other name in the block.

Edge cases. A recipient with direct messages switched on but an empty target is not equal to a timeline recipient on the same keys, because the flags differ. Two such empty-target DM recipients are equal to each other, because both normalise to empty. An empty target also keeps `FriendlyName` at the bare screen name, so nothing like "DM to @" is shown. The helper never returns null, so the new code cannot throw on an unset DM recipient. Growl, Push and email equality are untouched.

With keys K/S on both recipients, both in DM mode, targets "alice" and "@Bob": today `Equals` returns true and the form rejects the second as a duplicate; afterwards it returns false. Targets "alice" and " @Alice" compare equal afterwards. A recipient with screen name "alerts" and DM target "@alice" shows "alerts" today and "alerts (DM to @alice)" afterwards. A test should pin down these cases, the mismatched-flag case, and that timeline recipients with the same keys are still equal.

@@ -253,10 +253,21 @@
                     case RecipientType.Twitter:
                         // A Twitter recipient is identified by its access key and secret pair,
                         // compared with case-sensitive ordinal string equality; the screen name
-                        // plays no part.
+                        // plays no part. On the same account, timeline posting is one recipient,
+                        // while each direct message target (compared case-insensitively, ignoring
+                        // a leading '@') is a recipient of its own.
                         if (this.TwitterAccessKey == a.TwitterAccessKey && this.TwitterAccessSecret == a.TwitterAccessSecret)
                         {
-                            return true;
+                            if (this.TwitterUseDirectMessage != a.TwitterUseDirectMessage)
+                            {
+                                return false;
+                            }
+                            if (!this.TwitterUseDirectMessage)
+                            {
+                                return true;
+                            }
+                            return String.Equals(NormalizeTwitterName(this.TwitterDirectMessageRecipient),
+                                NormalizeTwitterName(a.TwitterDirectMessageRecipient), StringComparison.OrdinalIgnoreCase);
                         }
                         return false;
                     case RecipientType.GrowlForWindows:
@@ -289,12 +300,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Trims a Twitter name and strips any leading '@'; null gives an empty string.
+        /// </summary>
+        private static String NormalizeTwitterName(String name)
+        {
+            if (name == null)
+            {
+                return String.Empty;
+            }
+            return name.Trim().TrimStart('@');
+        }
+
         public String FriendlyName
         {
             get
             {
                 // Email-style types, and any type not listed, show the joined address; the other
-                // types show their own field, which is null if it was never set.
+                // types show their own field, which is null if it was never set. A Twitter
+                // recipient sending direct messages also names the message target.
                 switch (recipientType)
                 {
                     case RecipientType.Email:
@@ -304,6 +328,11 @@
                     case RecipientType.Report:
                         return EmailAddress;
                     case RecipientType.Twitter:
+                        String directMessageTarget = NormalizeTwitterName(TwitterDirectMessageRecipient);
+                        if (TwitterUseDirectMessage && directMessageTarget.Length > 0)
+                        {
+                            return TwitterScreenName + " (DM to @" + directMessageTarget + ")";
+                        }
                         return TwitterScreenName;
                     case RecipientType.GrowlForWindows:
                         return GrowlForWindowsHostname;
